Once a setting has been changed in the local configuration copy, the only way to drop that change before sending is to read the whole configuration from the base again. Callers need a local way to cancel unsent setting changes and restore the previous values.

Today HsConfiguration_SetSetting writes the new value into the entry array in place and records the id in the changed set. The old value is gone after that. A caller that wants to cancel its edits has one option: call HsConfiguration_GetConfigFromDevice again. That is a round trip to the base, and it can fail, in which case the copy keeps its pending changes. The value to go back to is the one an entry held before its first change since the last read or successful send, and nothing records it.

I will turn changed from a set into a dictionary that maps each pending id to its value before its first change. SetSetting stores that value only when the id is not yet pending, so a chain of changes keeps the earliest one. The existing Clear calls on read and on successful send also reset these saved values, so the baseline moves forward exactly when the base has accepted the values. A new public discard method writes each saved value back into config and empties the dictionary. I considered keeping a full snapshot of the last read, but after a successful send that snapshot would be stale and would undo values the base already holds. The per-id dictionary has neither problem.

In SendConfigToDevice, the pairs are now built from changed.Keys, and the comment about enumeration order now refers to the dictionary. The lookup config[key] is safe, because ids only enter changed when config has them, and config is only cleared together with changed. Nothing outside the class sees changed, so callers keep their behaviour.

Example: an entry is [1, 3]. A caller sets 2, then 0. Today the entry holds 0 and the id stays pending until a send or a re-read. After the change, discarding restores 1, no id is pending, and SendConfigToDevice returns API_STATUS_OK without a request. A test should pin down three things: that discarding after a failed send restores the last read or sent values, that discarding with nothing pending is harmless, and that a send after a discard sends nothing.

@@ -40,10 +40,10 @@
         /// </summary>
         private readonly Dictionary<UsbCfgApiSettingsType, byte[]> config = new Dictionary<UsbCfgApiSettingsType, byte[]>();
         /// <summary>
-        /// Ids whose value was set since the last read or successful send; only these are sent to
-        /// the base.
-        /// </summary>
-        private readonly HashSet<UsbCfgApiSettingsType> changed = new HashSet<UsbCfgApiSettingsType>();
+        /// Ids whose value was set since the last read or successful send, each with the value it
+        /// had before its first change; only these ids are sent to the base.
+        /// </summary>
+        private readonly Dictionary<UsbCfgApiSettingsType, byte> changed = new Dictionary<UsbCfgApiSettingsType, byte>();
         /// <summary>
         /// Zero means the base has no EHS settings; it also starts at zero, so the phone lookup
         /// reports API_EHS_NOT_SUPPORTED until HsConfiguration_GetEhsInfo has run.
@@ -153,9 +153,23 @@
             // keeps the id in changed and resends it.
             if (entry[0] != value)
             {
+                if (!changed.ContainsKey(setting))
+                {
+                    changed[setting] = entry[0];
+                }
                 entry[0] = (byte)value;
-                changed.Add(setting);
-            }
+            }
+            return UsbCfgApiStatusType.API_STATUS_OK;
+        }
+
+        /// <summary>Puts back the values settings had before they were set since the last read or successful send; nothing stays pending.</summary>
+        public UsbCfgApiStatusType HsConfiguration_DiscardChanges()
+        {
+            foreach (var pending in changed)
+            {
+                config[pending.Key][0] = pending.Value;
+            }
+            changed.Clear();
             return UsbCfgApiStatusType.API_STATUS_OK;
         }
 
@@ -165,9 +179,9 @@
             {
                 return UsbCfgApiStatusType.API_STATUS_OK;
             }
-            // Arguments are [id, value] pairs in the set's enumeration order; for example, two
-            // changed settings give four bytes.
-            var args = changed.SelectMany(s => new[] { (byte)s, config[s][0] }).ToArray();
+            // Arguments are [id, value] pairs in the dictionary's enumeration order; for example,
+            // two changed settings give four bytes.
+            var args = changed.Keys.SelectMany(s => new[] { (byte)s, config[s][0] }).ToArray();
             var status = Request(SelectedDevice, CfgOp.SetConfig, args, out _);
             if (status == UsbCfgApiStatusType.API_STATUS_OK)
             {
